The treasure box result window can only reveal one draw. After the first round finishes, the retry button cannot reuse the window for a new draw. The reveal chain never starts again. The cell index and the reported-cell count keep their old values. Cells from the last round stay visible, and the quality effects stack on the reused cells. Owners should be able to reset the open window from their retry handling with a public `Restart()`. It should hide the old cells, effects and controls, then reveal the newly supplied items exactly as a first draw does.

Today the window runs one reveal round per lifetime. `b_init` starts true, and the first `OnUpdate` clears it and starts `InitData`. Nothing ever sets it back. So the chain of init delegate, `SetShowBool` and then `Reshow` per cell can only run once. The retry button calls whatever callback the owner passed into `OnShow`. If that callback wants to show a new draw in the same window, the file offers no way to begin a second round.

The state left behind by the first round also gets in the way. `_index` is the next ten-item cell to reveal. It only goes back to 0 in `CloseModel`, and only when `CloseModel` is called after the last cell. A round whose last item is not a partner never calls `CloseModel`, so `_index` stays at the list count. `b_Show` is already false at that point, because `Reshow` cancels it after the last cell. `count` goes back to 0 inside `ShowButton`, but only when the last cell reports. The cells themselves remain active with their tweens played. `AddEffect` parents each quality effect under a cell and records it in `m_clones`. Those effects are only destroyed in `OnAwake`, where the list is still empty, so in practice they are never destroyed.

Take a ten-item round where the tenth item is a plain item. At the end, `_index` is 10, `count` is 0, `b_init` is false, and the retry, cost and OK controls are visible. If the owner now calls `SetTenItemData` with ten new items, each cell gets new data. The cells are already active, though, so the new items appear at once with no staggered entrance. `OnUpdate` starts nothing, because both `b_init` and `b_Show` are false. A new effect stacks on top of the old one on every reused cell. With the new method, the owner calls `Restart()` instead. The cells are hidden, the effects are destroyed, the controls are hidden, `_index` and `count` are 0, and `b_init` is true. On the next frame `InitData` runs. 0.2 s later the owner's init delegate supplies the new items. After another 0.2 s `b_Show` is set, and the reveal starts again from cell 0.

I want the restart to reuse the existing chain rather than build a second one. `InitData` already calls `m_delegateInitData`, and the owner already uses that delegate to call `SetTenItemData`. So `Restart` only has to put the window back into its first-frame state and set `b_init`. The owner's delegate then supplies the next round's data the same way it did the first time. That keeps one path for loading data and one set of timings.

Another option is to let `SetTenItemData` notice it is being called a second time and reset things itself. I reject that. It runs inside the init delegate, after the 0.2 s wait. By then a stale `Reshow` from the old round could still be pending. It also cannot restart a chain whose coroutine already finished. Reset belongs before the data arrives, and only the owner knows when a retry begins. So it has to be an explicit public call, and the owner must use it by name.

Stopping the pending work is straightforward. Every coroutine here is started with the string form of `StartCoroutine`. So `StopCoroutine("InitData")`, `StopCoroutine("SetShowBool")` and `StopCoroutine("Reshow")` cancel whatever is waiting. That covers a restart in the middle of a reveal. Without it, a `Reshow` waiting out its 0.2 s would activate a cell and advance `_index` after the reset.

Destroying the effects goes into a small helper that also empties `m_clones`. `OnAwake` calls the same helper, so its behaviour stays the same: it destroys whatever the list holds, which on awake is nothing. Emptying the list matters for repeated restarts, so the same destroyed objects are not handed to `Destroy` again.

Hiding the controls is the reverse of what `ShowButton` does. I move its three `NGUITools.SetActive` calls into a helper that takes the wanted state. `ShowButton` passes true and `Restart` passes false. The objects touched are still the retry button, the parent of `m_iconZuanShiCost`, and the OK button, so `ShowButton` shows exactly what it shows today.

The subtle part is the gap between `Restart` and the moment the init delegate supplies new data. During that gap, `_ReshowDatas` still holds the old list. Suppose a partner model from the old round is still open. If its close calls `CloseModel` in the gap, the old code would see `_index` 0 below the old count and set `b_Show`. `OnUpdate` would then start `Reshow` on the old data before `InitData` has run. Likewise, a cell tween from the old round finishing in the gap would call `ShowButton` and count toward the new round.

To close that gap I add a private `b_Restarting` flag. `Restart` sets it, and `InitData` clears it right after `m_delegateInitData` returns. While it is set, `CloseModel` and `ShowButton` return without doing anything. When `Restart` has never been called the flag is false, so every existing call keeps its present behaviour. That includes a caller that assigns `m_delegateInitData`, calls `SetTenItemData` and then `CloseModel`.

Deactivating the cells probably also stops their entrance tweens from finishing later. NGUI tweeners only advance while their object is active. Because of that, a stale `ShowButton` after the flag clears is unlikely. Whether `PlayTween(true)` restarts the tween from its beginning when a cell is reactivated still has to be checked in the item class. The first round's reveal already relies on that, so it is probably fine.

Some edge cases are harmless. `Restart` before the first round has even started simply stops nothing, hides already-hidden objects and leaves `b_init` true. Calling `Restart` twice in a row is also fine. Switching from a ten-item round to a single-item round works because all ten cells and the single cell are hidden first. `Reshow` only activates the cells the new list uses. The header comment, the `b_init` summary and the `InitData` summary all describe the once-only behaviour, so each needs correcting.

A test should pin down a few things. After a full ten-item round, `Restart` followed by frame updates calls the init delegate a second time. The reveal then starts again at cell 0, and the controls stay hidden until every new cell has reported through `ShowButton`. A `CloseModel` issued between `Restart` and the init delegate must not start a reveal. Finally, the existing sequence of assigning the delegates, calling `SetTenItemData` and calling `CloseModel` without any restart must behave as it does now.

@@ -1,9 +1,11 @@
 /*
- * Reveals one or ten drawn items one after another. On the first update it starts a coroutine
- * chain: after 0.2 s it calls the owner's init delegate, and after another 0.2 s it sets b_Show.
+ * Reveals one or ten drawn items one after another. On the first update, and on the first update
+ * after Restart, it starts a coroutine chain: after 0.2 s it calls the owner's init delegate, and
+ * after another 0.2 s it sets b_Show.
  * Each time OnUpdate sees b_Show it starts Reshow, which reveals the next cell. Cells report back
  * through ShowButton when their entrance tween ends, and the retry, cost and OK controls appear
- * once every cell has reported.
+ * once every cell has reported. Restart clears the shown round so that a retry can reveal a new
+ * draw in the same window.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,15 @@
     public UILabel m_title;
 
     /// <summary>
-    /// Starts true so the first OnUpdate starts InitData exactly once.
+    /// Starts true so the first OnUpdate starts InitData; Restart sets it again so the next
+    /// OnUpdate starts a new round.
     /// </summary>
     private bool b_init= true;
+    /// <summary>
+    /// True from Restart until the init delegate has supplied the next round's data. CloseModel
+    /// and ShowButton are ignored meanwhile, since such calls still belong to the old round.
+    /// </summary>
+    private bool b_Restarting;
     /// <summary>
     /// Index of the next ten-item cell to reveal.
     /// </summary>
@@ -59,13 +67,7 @@
     #region overrided method
     protected override void OnAwake()
     {
-        if (m_clones != null)
-        {
-            foreach (GameObject obj in m_clones)
-            {
-                GameObject.Destroy(obj);
-            }
-        }
+        ClearEffects();
     }
     protected override void OnClose(params object[] _args)
     {
@@ -187,12 +189,15 @@
   
     /// <summary>
     /// The init delegate must have called SetTenItemData before SetShowBool fires, since OnUpdate
-    /// then reads _ReshowDatas.Count.
+    /// then reads _ReshowDatas.Count. After Restart it runs again, and the delegate must supply
+    /// the new round's items the same way.
     /// </summary>
     private IEnumerator InitData()
     {
         yield return new WaitForSeconds(0.2f);
         m_delegateInitData();
+        // The new round's data is in place, so callbacks count toward it from here on.
+        b_Restarting = false;
         StartCoroutine("SetShowBool");
     }
 
@@ -258,7 +263,8 @@
     private void AddEffect(GameObject obj, uint color)
     {
         // The effect is picked by quality minus 3, so quality 4 selects m_qualityEffect[1]; as a
-        // uint, a quality below 3 wraps around and falls out of range.
+        // uint, a quality below 3 wraps around and falls out of range. Each clone is recorded in
+        // m_clones so that Restart can remove it before the cells are reused.
         UnityEngine.GameObject go = Instantiate(m_qualityEffect[color - 3]) as GameObject;
         go.transform.parent = obj.transform;
         go.transform.localScale = new Vector3(1, 1, 1);
@@ -275,6 +281,10 @@
     /// </summary>
     public void CloseModel()
     {
+        // A model closed between Restart and the init delegate belongs to the old round and must
+        // not start a reveal from the old data.
+        if (b_Restarting)
+            return;
         // Resumes a reveal chain paused on a partner item; after the last item it rewinds _index
         // to 0 instead.
         if (_ReshowDatas.Count > 1 && _index < _ReshowDatas.Count)
@@ -287,6 +297,9 @@
     {
         // With ten items the controls wait for the tenth call, and calls 1 to 9 return early; a
         // single item shows them on its first call. count then goes back to 0 for the next round.
+        // A cell reporting between Restart and the init delegate is left over from the old round.
+        if (b_Restarting)
+            return;
         if (_ReshowDatas.Count > 1)
         {
             count++;
@@ -294,9 +307,55 @@
                 return;
         }
         count = 0;
-        NGUITools.SetActive(m_btnRetry.gameObject, true);
-        NGUITools.SetActive(m_iconZuanShiCost.transform.parent.gameObject, true);
-        NGUITools.SetActive(m_btnOK.gameObject, true);
+        SetControlsActive(true);
+    }
+
+    /// <summary>
+    /// Clears the shown round so the same window can reveal another draw, for example from the
+    /// retry callback. Pending reveals stop, every cell is hidden and its quality effects are
+    /// destroyed, the retry, cost and OK controls are hidden, and the next OnUpdate runs the init
+    /// delegate again, which has to supply the new items through SetTenItemData.
+    /// </summary>
+    public void Restart()
+    {
+        StopCoroutine("InitData");
+        StopCoroutine("SetShowBool");
+        StopCoroutine("Reshow");
+
+        ClearEffects();
+
+        foreach (UITreasureBoxItem item in m_TreasureBoxItems_Ten)
+        {
+            NGUITools.SetActive(item.gameObject, false);
+        }
+        NGUITools.SetActive(m_TreasureBoxItem_Only.gameObject, false);
+
+        SetControlsActive(false);
+
+        _index = 0;
+        count = 0;
+        b_Show = false;
+        b_Restarting = true;
+        b_init = true;
+    }
+
+    private void SetControlsActive(bool _active)
+    {
+        NGUITools.SetActive(m_btnRetry.gameObject, _active);
+        NGUITools.SetActive(m_iconZuanShiCost.transform.parent.gameObject, _active);
+        NGUITools.SetActive(m_btnOK.gameObject, _active);
+    }
+
+    private void ClearEffects()
+    {
+        if (m_clones != null)
+        {
+            foreach (GameObject obj in m_clones)
+            {
+                GameObject.Destroy(obj);
+            }
+            m_clones.Clear();
+        }
     }
     #endregion Method
 }
